An authorization only answers "can it be used?" through PodeUsar, and that answer is fixed when the object is built from the service data. Screens that keep an authorization open have no way to ask whether it is still valid on a given day, or how many days it has left. They cannot warn that it is about to expire, and they cannot tell the user why it is refused: past its date, marked expired by the service, or in a blocking situation. The business class should answer these questions for any reference date. It should also give a readable reason, while PodeUsar and Vencida keep their present meaning.

Today the private constructor works out expiry once. It sets Vencida to true when the day of DataValidade is before today's local date, or when the service situation is the expired one. PodeUsar then combines !Vencida with a status test that accepts only Ativa and BloqueadaITL. Both values are frozen at load time. Nothing in the class keeps the service's own "expired" flag apart from the date comparison. Once the constructor has run, the object cannot tell why it is expired.

That leaves three gaps. First, a caller can ask nothing about a date other than the moment of loading. A window left open overnight keeps trusting a value computed yesterday. Second, there is no notion of days remaining, so nobody can warn that an authorization ends soon. Third, when PodeUsar is false, the caller gets no reason. The inspection code checks PodeUsar == false and then has to make up its own message. It cannot say whether the date ran out, the service marked the authorization expired, or the situation forbids use.

I do not want to change what Vencida and PodeUsar return. Other code already relies on PodeUsar. InspecaoCSV gates on it and then reads Escopos. Turning Vencida into a live property computed from DateTime.Now at every read would also change parameterless-constructed instances. Those keep DataValidade at DateTime.MinValue and Vencida at false today, and a live comparison would suddenly call them expired. So the stored values stay as they are, and the new questions sit beside them. Each one takes an explicit reference date. A convenience property wraps each for "now".

To answer for any date, the object has to remember the one fact that does not depend on the date: whether the service situation was Vencida. I keep that in a private field, situacaoVencida, and set it in the constructor right after DataValidade. EstaVencidaEm(data) then returns DataValidade.Date < data.Date || situacaoVencida. That is exactly the old expression with the date made a parameter. The constructor can then set Vencida = EstaVencidaEm(DateTime.Now), so the rule lives in one place and the stored result is unchanged. The comment there still holds: the authorization stays valid through the whole day of DataValidade.

DiasParaVencerEm(data) is (DataValidade.Date - data.Date).Days. It gives zero on the last valid day, a positive count before it and a negative count after it. Both dates are truncated to the day, so the time of day never changes the answer. That matches the day-based rule already used for expiry. ProximaDoVencimentoEm(data) first returns false for anything already expired on that date, since "about to expire" makes no sense for an expired authorization. Otherwise it compares the remaining days with a public constant, DiasAvisoVencimento, set to 7, using <=. I make it a constant rather than a setting because nothing server-side or stored depends on it. A caller that wants another threshold can compare DiasParaVencerEm itself.

The status half of PodeUsar is needed in two places now: PodeUsar itself and the new date-aware checks. I move it into a private SituacaoPermiteUso property holding the same two comparisons, Ativa or BloqueadaITL. PodeUsar becomes !Vencida && SituacaoPermiteUso, which returns the same value as before. PodeUsarEm(data) is !EstaVencidaEm(data) && SituacaoPermiteUso. The doc comment on PodeUsar says "nesse momento", which is not quite true, since the value reflects the moment of loading. I reword it to say so.

MotivoImpedimentoEm(data) returns null when the authorization can be used on that date. Otherwise it returns one reason, checked in a fixed order. A date before the reference day comes first and gives "Autorização {Numero} vencida em dd/MM/yyyy." Next comes the service flag, for an authorization marked expired while its date is still ahead. That gives "Autorização {Numero} consta como vencida." Last comes a non-usable situation, which reports DescricaoStatus. The date goes first because it is the most concrete thing to show a user. The service flag goes before the situation because an authorization the service calls expired probably also has a non-usable status. "Expired" is then the more useful message. The null return matches PodeUsarEm exactly, because the three tests are the negation of !EstaVencidaEm(data) && SituacaoPermiteUso split into cases.

For callers that just want "now", I add DiasParaVencer, ProximaDoVencimento and MotivoImpedimento. They delegate to the date-taking methods with DateTime.Now. MotivoImpedimento is read live, while PodeUsar is stored. Time only moves forward, so anything PodeUsar refuses because of Vencida also gets a non-null live reason. The only possible mismatch goes the other way. An authorization loaded before midnight on its last day still has PodeUsar true after midnight, while MotivoImpedimento already reports it expired. That is precisely the information the task asks for, so I document it rather than hide it.

An example: DataValidade is 10/05/2024 and the situation is active. The object is loaded on 10/05 at 23:00. Now and later, Vencida is false and PodeUsar is true. Under the new lines, at 00:30 on 11/05, DiasParaVencer is -1 and PodeUsarEm(DateTime.Now) is false. MotivoImpedimento is "Autorização 123 vencida em 10/05/2024." (taking 123 as Numero). PodeUsar stays true, as before. On 03/05 the same authorization has DiasParaVencerEm equal to 7 and ProximaDoVencimentoEm true. On 02/05 the value is 8 and the answer is false.

A second example: the service returns the expired situation with DataValidade a month ahead. Before and after, Vencida is true and PodeUsar false. Now MotivoImpedimento also returns "Autorização {Numero} consta como vencida.", and ProximaDoVencimento is false even though thirty-odd days remain. That is deliberate: the warning is only for authorizations that are still usable.

There is one edge case in the parameterless constructor. It never sets situacaoVencida or DataValidade, so EstaVencidaEm of any real date is true there, while the stored Vencida stays false. Such instances are probably only placeholders and never go through the usage checks. I still keep the stored properties untouched so that nothing built that way changes behaviour. The only new disagreement lies in the new methods, which report the honest answer for MinValue.

Nothing else has to change. ListarEscopos, BuscarAutorizacoes, the colour properties and the status mapping in the constructor are untouched. The constructor still throws from the mapping indexer for an unknown situation, exactly as before, because the new field is set before that line only from a plain comparison. The inspection classes keep compiling and getting the same PodeUsar and Escopos. They can adopt MotivoImpedimento later.

Tests should pin down the following. EstaVencidaEm is false on the day of DataValidade and true on the next day. DiasParaVencerEm gives 0, 7 and -1 on the last day, a week before and the day after. ProximaDoVencimentoEm is true at exactly DiasAvisoVencimento days and false one day earlier, and false for a service-expired authorization. MotivoImpedimentoEm returns null exactly when PodeUsarEm is true, and otherwise the three messages in their order. For instances built from service data, PodeUsar and Vencida must equal what the old expressions produced on the loading day.

@@ -15,6 +15,16 @@
     public class Autorizacao
     {
         /// <summary>
+        /// Número de dias antes do fim da validade a partir do qual a autorização é considerada próxima do vencimento.
+        /// </summary>
+        public const int DiasAvisoVencimento = 7;
+
+        /// <summary>
+        /// Indica se a situação recebida da UGC já marca a autorização como vencida.
+        /// </summary>
+        private bool situacaoVencida;
+
+        /// <summary>
         /// Lista os escopos da autorização.
         /// </summary>
         /// <returns>Lista de escopos da autorização.</returns>
@@ -30,6 +40,67 @@
         }
 
         /// <summary>
+        /// Indica se a autorização está vencida na data informada.
+        /// </summary>
+        /// <param name="data">Data de referência. Apenas o dia é considerado.</param>
+        /// <returns>Verdadeiro se a validade terminou antes do dia informado ou se a autorização foi recebida como vencida.</returns>
+        public bool EstaVencidaEm(DateTime data)
+        {
+            // The authorization stays valid through the whole day of DataValidade.
+            return DataValidade.Date < data.Date || situacaoVencida;
+        }
+
+        /// <summary>
+        /// Calcula quantos dias faltam para o fim da validade da autorização a partir da data informada.
+        /// </summary>
+        /// <param name="data">Data de referência. Apenas o dia é considerado.</param>
+        /// <returns>Número de dias até o último dia de validade; zero no último dia e negativo depois dele.</returns>
+        public int DiasParaVencerEm(DateTime data)
+        {
+            return (DataValidade.Date - data.Date).Days;
+        }
+
+        /// <summary>
+        /// Indica se a autorização ainda não está vencida na data informada, mas vence em até DiasAvisoVencimento dias.
+        /// </summary>
+        /// <param name="data">Data de referência. Apenas o dia é considerado.</param>
+        /// <returns>Verdadeiro se a autorização está próxima do vencimento.</returns>
+        public bool ProximaDoVencimentoEm(DateTime data)
+        {
+            if (EstaVencidaEm(data))
+                return false;
+            return DiasParaVencerEm(data) <= DiasAvisoVencimento;
+        }
+
+        /// <summary>
+        /// Indica se a autorização pode ser usada na data informada.
+        /// </summary>
+        /// <param name="data">Data de referência. Apenas o dia é considerado.</param>
+        /// <returns>Verdadeiro se a autorização não está vencida e sua situação permite o uso.</returns>
+        public bool PodeUsarEm(DateTime data)
+        {
+            return !EstaVencidaEm(data) && SituacaoPermiteUso;
+        }
+
+        /// <summary>
+        /// Obtém o motivo pelo qual a autorização não pode ser usada na data informada.
+        /// </summary>
+        /// <param name="data">Data de referência. Apenas o dia é considerado.</param>
+        /// <returns>Texto com o motivo, ou null se a autorização pode ser usada.</returns>
+        public string MotivoImpedimentoEm(DateTime data)
+        {
+            // The date comes first, then the expired mark of the service, then the situation,
+            // so null is returned exactly when PodeUsarEm is true.
+            if (DataValidade.Date < data.Date)
+                return string.Format("Autorização {0} vencida em {1:dd/MM/yyyy}.", Numero, DataValidade);
+            if (situacaoVencida)
+                return string.Format("Autorização {0} consta como vencida.", Numero);
+            if (!SituacaoPermiteUso)
+                return string.Format("Autorização {0} com situação {1} não pode ser usada.", Numero, DescricaoStatus);
+            return null;
+        }
+
+        /// <summary>
         /// Busca as autorizações existentes que satisfaçam os dados informados.
         /// </summary>
         /// <param name="placa">Placa da autorização.</param>
@@ -70,9 +141,19 @@
         public DateTime DataValidade { get; private set; }
 
         /// <summary>
-        /// Indica se a autorização está vencida.
+        /// Indica se a autorização estava vencida no momento em que foi carregada.
         /// </summary>
         public bool Vencida { get; private set; }
+
+        /// <summary>
+        /// Obtém quantos dias faltam hoje para o fim da validade; negativo se a validade já terminou.
+        /// </summary>
+        public int DiasParaVencer { get { return DiasParaVencerEm(DateTime.Now); } }
+
+        /// <summary>
+        /// Indica se a autorização ainda não está vencida hoje, mas vence em até DiasAvisoVencimento dias.
+        /// </summary>
+        public bool ProximaDoVencimento { get { return ProximaDoVencimentoEm(DateTime.Now); } }
 
         /// <summary>
         /// Obtém a situação da autorização.
@@ -124,9 +205,19 @@
         }
 
         /// <summary>
-        /// Indica se a autorização pode ser usada nesse momento.
-        /// </summary>
-        public bool PodeUsar { get { return !Vencida && (Status == SituacaoAutorizacao.Ativa || Status == SituacaoAutorizacao.BloqueadaITL); } }
+        /// Indica se a autorização pode ser usada, considerando a validade no momento em que foi carregada.
+        /// </summary>
+        public bool PodeUsar { get { return !Vencida && SituacaoPermiteUso; } }
+
+        /// <summary>
+        /// Obtém o motivo pelo qual a autorização não pode ser usada hoje, ou null se ela pode ser usada.
+        /// </summary>
+        public string MotivoImpedimento { get { return MotivoImpedimentoEm(DateTime.Now); } }
+
+        /// <summary>
+        /// Indica se a situação da autorização permite o seu uso, sem considerar a validade.
+        /// </summary>
+        private bool SituacaoPermiteUso { get { return Status == SituacaoAutorizacao.Ativa || Status == SituacaoAutorizacao.BloqueadaITL; } }
         #endregion
 
         #region Construtores
@@ -151,9 +242,11 @@
             if ((object)a.Chassi != null)
                 Chassi = a.Chassi.Valor;
             DataValidade = a.DataValidade;
+            // Keeps the expired mark of the service, so expiry can be checked again for any date.
+            situacaoVencida = a.Situacao == Servicos.UGC.SituacaoAutorizacao.Vencida;
             // Expired when the validity day is before today in local time, or when the service
             // already marks it expired. It stays valid through the whole day of DataValidade.
-            Vencida = a.DataValidade.Date < DateTime.Now.Date || a.Situacao == Servicos.UGC.SituacaoAutorizacao.Vencida;
+            Vencida = EstaVencidaEm(DateTime.Now);
             // A UGC situation that is missing from the mapping table makes the indexer throw.
             Status = Enums.Enums.SiglasUGCSituacaoAutorizacao()[a.Situacao];
             Descricao = a.Descricao;
